TimeStamp declares that it is convertible, but only the conversion to double works; every other one throws NotImplementedException, including conversion to text and to TimeStamp itself. Generic code that goes through Convert therefore fails on ordinary times. Numeric conversions should give the stamp's seconds, rounded to the nearest whole number for integer types, with an OverflowException when they do not fit. Text should match ToString() but honour the given culture. Conversion to a requested type should work for all of these and for TimeStamp. Boolean, char, DateTime and other meaningless targets should be refused with InvalidCastException. ToString() output must not change.

TimeStamp is declared as `IConvertible`, and that declaration is a promise to everything that handles values generically. `Convert.ToInt32(object)`, `Convert.ToString(object)` and `Convert.ChangeType` all test for the interface and then call the matching member. Here the only data conversion that answers is `ToDouble`, which returns `(double)this`. The other members throw `NotImplementedException`, so the type is accepted by the check and then fails in the call.

The clearest case is text. A stamp of 1.5 seconds gives `<1.50000>` from `ToString()` under a culture with a decimal point. The same stamp boxed and passed to `Convert.ToString(object)` reaches `ToString(IFormatProvider)` and throws. Implementing the interface makes this worse than leaving it off, because for a plain object that helper would fall back on the ordinary `ToString()`.

Another awkward case is converting a stamp to its own type. `Convert.ChangeType` handles the primitive targets itself and sends everything else to `ToType`, which throws regardless of the argument. So asking for a TimeStamp from a TimeStamp fails, even though the answer is the value already in hand.

One way out is to drop the interface. I reject that: `ToDouble` works today, and some generic code probably relies on it, since nobody needs the interface just to read seconds directly. Removing it would break that path in order to tidy the others. Filling in the members keeps the working conversion exactly as it is and only replaces calls that always throw.

For the numeric members I follow `ToDouble` and treat the stamp as its number of seconds. Each one hands `Time` to the corresponding `Convert` method. A bare cast is shorter, but in an unchecked context a cast of an oversized double to `int` gives an unspecified number and no error. `Convert` checks the range and rounds to the nearest whole value, which is also what a plain double does when it is converted through the same interface.

That rounding needs to be understood, because it sends exact halves to the even neighbour. A stamp of 2.5 seconds becomes 2 as an `int` and 3.5 becomes 4, where both throw `NotImplementedException` now. I keep this rule and do not invent a separate one, so a stamp and the double it wraps never disagree. A stamp of 300 seconds does not fit a `byte`, and a stamp of -3 does not fit any unsigned type, so both raise `OverflowException`.

The sentinels deserve a check of their own. The first, last and error stamps are stored as -1e21, 1e21 and -1e22 seconds. Even the 64-bit integers stop near 9.2e18 signed and 1.8e19 unsigned, so every integer conversion of a sentinel overflows. That is the outcome I want: "no end" or "error" must not turn into a believable count of seconds. No special branch is needed for it, because the range check already covers it.

`decimal` and `float` are wide enough to hold those values, so there the sentinels come out as raw numbers, just as they do from `ToDouble`. For `decimal` that is exact at these magnitudes. A `float` cannot represent -1e22 exactly, so an error stamp that goes through `float` and back is no longer within the small tolerance of the error value. I note this beside `ToSingle` instead of throwing, since loss of precision is what a caller accepts by asking for a `float`.

Three targets have no sensible meaning. A time is not true or false, it is not a character, and seconds without an agreed starting point cannot name a calendar date. The contract of `IConvertible` is to throw `InvalidCastException` in such cases, so `ToBoolean`, `ToChar` and `ToDateTime` do that through one small helper that names both types. It is still an exception as before, but one that generic callers know how to interpret, where `NotImplementedException` reads as unfinished work.

For text, the rules in `ToString()` are the right ones: the three sentinel names, otherwise five decimals in angle brackets. Copying them into the provider version would leave two lists to keep in step, so I move the body there and let `ToString()` call it with null. `string.Format` with a null provider uses the current culture, which is what the call without a provider does today, so the parameterless output stays the same. With a German culture passed in, 1.5 seconds reads `<1,50000>`, while `<First>`, `<Last>` and `<Error>` are not localised.

`ToType` ties the rest together. It first returns the stamp itself for any type a TimeStamp can be assigned to, which covers TimeStamp, `object` and `IConvertible`. After that it switches on the type code and calls the member for that type, so a request for `int` made this way gives the same result and the same overflow as `ToInt32`. Anything left over is refused with the same `InvalidCastException`, and a null type gets an `ArgumentNullException`.

Enums need care in that switch. `Type.GetTypeCode` reports the underlying integer type for an enum, so without a guard a request for some enum would quietly return a boxed `int`, which is not what was asked for. I refuse enums before the switch, since a number of seconds is not a member of an enumeration anyway.

`GetTypeCode` keeps returning `TypeCode.Object`. Reporting `Double` instead would be tempting now that the numbers work, but it would tell callers that the value is a primitive double, and some might unbox it as one. The direct users I know of build stamps from doubles or compare them with the sentinel fields, and none of that passes through the conversion members.

A test should pin the halves at 2.5 and 3.5, the overflow for 300 as a `byte`, for -3 as a `uint` and for `LastTime` as a `long`, and the refusal of boolean, char, `DateTime` and an enum. It should also check that `Convert.ChangeType` to TimeStamp returns an equal stamp, that `ToString()` and `Convert.ToString(object)` agree for an ordinary time and all three sentinels, and that an explicit culture changes only the decimal separator. `ToDouble` belongs there too, as the conversion that must not move.

@@ -5,6 +5,9 @@
 namespace Alsaren.DataManager.Data
 {
     /// <summary>时间戳，内部以秒为单位
+    /// Through IConvertible a stamp converts as its number of seconds. The first, last and error
+    /// stamps convert as their raw values (-1e21, 1e21 and -1e22), which overflow every integer
+    /// type.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TimeStamp : IConvertible
@@ -207,25 +210,8 @@
 
         public override string ToString()
         {
-            string s;
-            if (this == _FirstTime)
-            {
-                s = "<First>";
-            }
-            else if (this == _LastTime)
-            {
-                s = "<Last>";
-            }
-            else if (this == _ErrorTime)
-            {
-                s = "<Error>";
-            }
-            else
-            {
-                // Ordinary times print with five decimals, e.g. 1.5 becomes "<1.50000>".
-                s = string.Format("<{0:F5}>", Time);
-            }
-            return s;
+            // A null provider formats with the current culture.
+            return ToString(null);
         }
 
         public static bool operator >(TimeStamp a, double t)
@@ -299,29 +285,42 @@
             return TypeCode.Object;
         }
 
+        /// <summary>
+        /// Builds the exception IConvertible prescribes for a target type that has no meaningful
+        /// conversion from a time.
+        /// </summary>
+        static InvalidCastException NoConversionTo(Type type)
+        {
+            return new InvalidCastException(
+                string.Format("Cannot convert {0} to {1}.", typeof(TimeStamp).Name, type.Name));
+        }
+
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
+            throw NoConversionTo(typeof(bool));
+        }
+
+        // The integer conversions round to the nearest whole second, halves to the even one, and
+        // throw OverflowException when the result does not fit the target type.
         public byte ToByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToByte(Time);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            throw NoConversionTo(typeof(char));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // The seconds have no agreed starting point, so they do not name a calendar date.
+            throw NoConversionTo(typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToDecimal(Time);
         }
 
         public double ToDouble(IFormatProvider provider)
@@ -331,52 +330,116 @@
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToInt16(Time);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToInt32(Time);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToInt64(Time);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToSByte(Time);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // A float cannot hold the error value exactly, so a stamp rebuilt from it is no longer
+            // an error stamp.
+            return Convert.ToSingle(Time);
         }
 
         public string ToString(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            string s;
+            if (this == _FirstTime)
+            {
+                s = "<First>";
+            }
+            else if (this == _LastTime)
+            {
+                s = "<Last>";
+            }
+            else if (this == _ErrorTime)
+            {
+                s = "<Error>";
+            }
+            else
+            {
+                // Ordinary times print with five decimals, e.g. 1.5 becomes "<1.50000>"; the
+                // provider decides the decimal separator.
+                s = string.Format(provider, "<{0:F5}>", Time);
+            }
+            return s;
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            // TimeStamp itself, object and the implemented interface need no conversion.
+            if (conversionType.IsAssignableFrom(typeof(TimeStamp)))
+            {
+                return this;
+            }
+            // An enum reports the type code of its underlying integer, so it must be refused before
+            // the switch or the caller would get a plain number back.
+            if (conversionType.IsEnum)
+            {
+                throw NoConversionTo(conversionType);
+            }
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.SByte:
+                    return ToSByte(provider);
+                case TypeCode.Byte:
+                    return ToByte(provider);
+                case TypeCode.Int16:
+                    return ToInt16(provider);
+                case TypeCode.UInt16:
+                    return ToUInt16(provider);
+                case TypeCode.Int32:
+                    return ToInt32(provider);
+                case TypeCode.UInt32:
+                    return ToUInt32(provider);
+                case TypeCode.Int64:
+                    return ToInt64(provider);
+                case TypeCode.UInt64:
+                    return ToUInt64(provider);
+                case TypeCode.Single:
+                    return ToSingle(provider);
+                case TypeCode.Double:
+                    return ToDouble(provider);
+                case TypeCode.Decimal:
+                    return ToDecimal(provider);
+                case TypeCode.String:
+                    return ToString(provider);
+                default:
+                    throw NoConversionTo(conversionType);
+            }
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToUInt16(Time);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToUInt32(Time);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToUInt64(Time);
         }
     }
 }
